The URL form of an entry loses the user name in both directions. Setting an entry from something like ssh://admin@server:2222 takes the host and port and silently drops "admin", and there is no way to get a URL that says who connects, so it has to be retyped. For kinds that have a URL scheme, a user name in the URL, with its domain if given, should be stored on the entry, and a URL carrying both should be obtainable on request. The URL produced today must stay as it is, and passwords stay out of this.

SetUrl parses the text with Uri.TryCreate, and when the result is an absolute, non-file URI it passes uri.Host to SetHost and, if the port is not the default one, uri.Port to SetHostPort. Nothing looks at uri.UserInfo. The parser has already separated the user part from the host, so the information is at hand and simply goes unused.

The other direction has the same gap. GetUrl joins UrlScheme, "://" and the host with its port, or returns the host untouched when it already contains "://". An entry may have a user name and a domain, but the URL says nothing of either. Someone who passes an SSH or RDP URL from one entry to another therefore carries over where to connect and not as whom.

Take SetUrl with ssh://admin@server:2222. Under the present lines the host becomes server and the port 2222, while the user name keeps whatever it held before. Under the new lines the host and port come out the same and the user name becomes admin. With rdp://CORP%5Cjohn@server on a kind that has a scheme, the host becomes server today and nothing else happens; afterwards the domain is also CORP and the user name john.

For the producing side, the tempting route is to let GetUrl itself include the name. I don't want that. The web browser kind parses the result of GetUrl to find its port, and other callers probably hand that string to something that expects only scheme, host and port. So GetUrl keeps its result, and a separate member, GetUrlWithUserName, gives the richer form to whoever asks for it. The comment on GetUrl says so, which makes the choice plain to the next reader.

GetUrlWithUserName starts from GetUrl instead of assembling the string again. GetUrl is virtual, so a kind that builds its URL in its own way gets the user name placed into its own result. For an entry with scheme ssh, host server:2222, domain CORP and user john, GetUrl gives ssh://server:2222 and the new member gives ssh://CORP%5Cjohn@server:2222. The backslash has to be escaped, and so does an at sign inside a user name, otherwise the host would be read from the wrong place. Uri.EscapeDataString covers both.

Since the base URL can be a full URL typed as the host, the insertion has to be careful. It finds "://", takes the part up to the first slash, question mark or hash as the authority, and only works there. An at sign later in a path, as in https://server/a@b, must not be mistaken for a user part. If the authority already contains an at sign, the URL names its own user and I return it unchanged instead of producing two. An empty authority is also left alone, because a user name in front of no host means nothing.

The domain needs a convention, and the familiar one is domain, backslash, user. I put that into a pair of members beside the domain accessors, GetUserNameWithDomain and SetUserNameWithDomain, built on GetUserName, GetDomain, SetUserName and SetDomain. That matters because the web browser kind keeps its user name and domain in its own web settings; going straight to the connection's host fields would write to the wrong place for it.

Joining has two traps. A user name typed as CORP\john already has its domain, and john@corp.example names one in another form; prefixing the stored domain to either would make a name no server accepts. In both cases the user name goes out as it stands. When there is no user name at all, the domain alone is not worth showing, so the URL comes back just as GetUrl made it.

Splitting is deliberately strict. The text is cut at the first backslash only when there is something on both sides of it. A stray leading or trailing backslash leaves the whole text as the user name, which the user can see and correct, rather than blanking the domain or the name. When the text has no domain, the entry's domain stays. SetUrl already treats a missing port that way: no port in the URL means the stored one is not touched. The same reasoning covers a URL without a user name, so ssh://server on an entry with user john keeps john.

The user part of a URL can also hold a password after a colon. SetUrl ignores it today along with the rest of the user part, and I keep it that way: only the text before the first colon is read. The cut has to come before unescaping, since a user name may itself contain an escaped colon. For a user part of a%3Ab the name should be a:b, and unescaping first would shorten it to a. On the way out GetUrlWithUserName never asks for the password.

Whether a kind takes part is decided by SupportUrlUserName, which by default follows UrlScheme: a kind with a scheme has a URL form, and a kind without one does not. It is virtual like the other capability properties, so a kind whose URL handler chokes on a user part can opt out, and both directions respect that. The alternative, a default of false, would leave the feature dead until every kind turned it on.

The one difference existing callers of SetUrl will notice is that a URL with a user part now overwrites the entry's user name, and its domain when one is given. That is the point of the change, but it reaches any caller that passes such URLs today. Kinds that override SetUrl without calling the base method will not pick this up by themselves; whether any should is still to be checked. The fallback to SetHostWithPort for text that is not an absolute URI is unaffected.

The "://" literal would now appear in the insertion code as well as twice in GetUrl, so I give it a name and use it in all three spots, and do the same for the backslash, which both joining and splitting need. The strings GetUrl returns do not change through this.

Tests should pin the round trip first: a URL from GetUrlWithUserName, given to SetUrl on an empty entry of the same kind, restores host, port, domain and user. Beyond that I want cases for a URL without a user part leaving the stored name alone, a password part being ignored, an escaped colon and an escaped at sign surviving, a user name that already names its domain, a host that is a URL with its own user part, an at sign in the path, and a kind without a scheme giving the same text from both URL members.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class ConnectionTypeDescriptor : BaseConnectionTypeDescriptor
     {
+        private const string SchemeSeparator = "://";
+
+        private const char DomainSeparator = '\\';
+
         public abstract ConnectionType ConnectionType { get; }
 
         public override object TypeValue => ConnectionType;
@@ -35,6 +39,12 @@
         /// </summary>
         public virtual string UrlScheme => string.Empty;
 
+        /// <summary>
+        /// The URL form may carry a user name before the host ("ssh://user@host"): by default when
+        /// the kind has a scheme.
+        /// </summary>
+        public virtual bool SupportUrlUserName => !string.IsNullOrEmpty(UrlScheme);
+
         public virtual string DefaultOS => string.Empty;
 
         /// <summary>
@@ -114,17 +124,40 @@
 
         /// <summary>
         /// The URL that opens the entry: the scheme of the kind with the host and port, or the
-        /// host itself when it already is a URL.
+        /// host itself when it already is a URL. The user name is not added; GetUrlWithUserName
+        /// does that.
         /// </summary>
         public virtual string GetUrl(Connection connection)
         {
             var host = GetHostWithPort(connection);
-            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(UrlScheme) || host.Contains("://"))
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(UrlScheme) || host.Contains(SchemeSeparator))
                 return host;
 
-            return UrlScheme + "://" + host;
-        }
-
+            return UrlScheme + SchemeSeparator + host;
+        }
+
+        /// <summary>
+        /// The URL of GetUrl with the user name, and its domain if any, before the host; the same
+        /// as GetUrl when there is no user name or the kind takes none in its URL. The password is
+        /// never part of it.
+        /// </summary>
+        public virtual string GetUrlWithUserName(Connection connection)
+        {
+            var url = GetUrl(connection);
+            if (string.IsNullOrEmpty(url) || !SupportUrlUserName)
+                return url;
+
+            var userName = GetUserNameWithDomain(connection);
+            if (string.IsNullOrEmpty(userName))
+                return url;
+
+            return InsertUrlUserName(url, userName);
+        }
+
+        /// <summary>
+        /// Sets the host from a URL, with the port, user name and domain it carries; those it does
+        /// not carry stay as they are. A password in the URL is ignored.
+        /// </summary>
         public virtual void SetUrl(Connection connection, string url)
         {
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !uri.IsFile)
@@ -132,6 +165,13 @@
                 SetHost(connection, uri.Host);
                 if (!uri.IsDefaultPort && uri.Port > 0)
                     SetHostPort(connection, uri.Port);
+
+                if (SupportUrlUserName)
+                {
+                    var userName = ReadUrlUserName(uri);
+                    if (userName.Length > 0)
+                        SetUserNameWithDomain(connection, userName);
+                }
             }
             else
             {
@@ -146,6 +186,41 @@
         public virtual string GetDomain(Connection connection) => connection.HostDomain;
 
         public virtual void SetDomain(Connection connection, string domain) => connection.HostDomain = domain ?? string.Empty;
+
+        /// <summary>
+        /// The user name with its domain in front ("domain\user"); the user name alone when there
+        /// is no domain or when it already names one.
+        /// </summary>
+        public virtual string GetUserNameWithDomain(Connection connection)
+        {
+            var userName = GetUserName(connection);
+            var domain = GetDomain(connection);
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(domain))
+                return userName;
+
+            if (userName.IndexOf(DomainSeparator) >= 0 || userName.IndexOf('@') >= 0)
+                return userName;
+
+            return domain + DomainSeparator + userName;
+        }
+
+        /// <summary>
+        /// Sets the user name and, when the text has the form "domain\user", the domain; without a
+        /// domain in the text the one of the entry stays.
+        /// </summary>
+        public virtual void SetUserNameWithDomain(Connection connection, string userName)
+        {
+            var separator = userName?.IndexOf(DomainSeparator) ?? -1;
+            if (separator > 0 && separator < userName.Length - 1)
+            {
+                SetDomain(connection, userName.Substring(0, separator));
+                SetUserName(connection, userName.Substring(separator + 1));
+            }
+            else
+            {
+                SetUserName(connection, userName);
+            }
+        }
 
         public virtual string GetPassword(Connection connection) => connection.HostPassword;
 
@@ -183,5 +258,41 @@
         }
 
         protected override string GetName() => LocalizationManager.GetEnumText(ConnectionType);
+
+        /// <summary>
+        /// The user name before the host of the URL, unescaped; empty when there is none.
+        /// </summary>
+        private static string ReadUrlUserName(Uri uri)
+        {
+            var userInfo = uri.UserInfo;
+
+            // Cut the password off before unescaping: the name may hold an escaped colon.
+            var passwordSeparator = userInfo.IndexOf(':');
+            if (passwordSeparator >= 0)
+                userInfo = userInfo.Substring(0, passwordSeparator);
+
+            return Uri.UnescapeDataString(userInfo);
+        }
+
+        /// <summary>
+        /// Puts the user name before the host; a URL without a host, or with a user of its own,
+        /// is returned as is.
+        /// </summary>
+        private static string InsertUrlUserName(string url, string userName)
+        {
+            var schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return url;
+
+            var hostStart = schemeEnd + SchemeSeparator.Length;
+            var hostEnd = url.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+
+            if (hostEnd == hostStart || url.IndexOf('@', hostStart, hostEnd - hostStart) >= 0)
+                return url;
+
+            return url.Insert(hostStart, Uri.EscapeDataString(userName) + "@");
+        }
     }
 }
